The names for the five tiers of wood, ore and food exist only as fifteen separate strings. Code that knows a resource and a tier number has to spell out the choice itself, and code holding a name such as "Mithril" cannot find out which resource and tier it belongs to. Make it possible to go from a resource label and tier number to the display name, and from a display name back to its resource and tier. A tier that does not exist must fail clearly; an unknown name must be recognisable as such. The existing strings must keep their names and values.

The tier names are stored as individual static fields: RESOURCE_WOOD_1 to RESOURCE_WOOD_5, RESOURCE_ORE_1 to RESOURCE_ORE_5 and RESOURCE_FOOD_1 to RESOURCE_FOOD_5. The tier number is part of each identifier, so it is readable to a person but not usable as data. Nothing ties the label in RESOURCE_ORE to the five ore names except the naming pattern.

That matters as soon as the tier is a value rather than something known when the code is written. A loot drop or a harvest result probably carries a resource and a level, and turning that into text means choosing between fifteen fields by hand. Each place that does so repeats the same table, and each copy can get one entry wrong without the compiler noticing. The table belongs beside the names.

Take ore at tier 3. Today the only route to its name is to write Strings.RESOURCE_ORE_3, which gives "Mithril"; with "Ore" and 3 in two variables there is nothing to pass them to. With GetTierName, "Ore" and 3 select the ore list, pass the range check because 3 lies between 1 and 5, and read index 2, which is "Mithril". The opposite question has no answer today either. GetTierOfName("Mithril") misses in the wood list, finds index 2 in the ore list and returns 3, and GetResourceOfTierName("Mithril") returns "Ore".

Wood is the example worth a second look, because RESOURCE_WOOD holds "Lumber" while the tier fields say WOOD. The lookup compares against the field, so GetTierName(Strings.RESOURCE_WOOD, 5) gives "Diaxwood", and so does the literal "Lumber". The literal "Wood" matches nothing. I keep it that way: the label is what the rest of the game uses for the resource, and accepting a second spelling would create an alias that no string here defines.

The obvious shape is three static arrays initialised from the fields. I decide against that because of what the header says: the fields are public and not readonly, so any code can reassign them at runtime. An array initialised once would copy the references at that moment, and a later assignment to RESOURCE_ORE_3 would leave the array still saying "Mithril". Two sources would then disagree, and only some labels on screen would change.

So each list is a property that builds its array on every read. It always reflects the current fields, and a caller that writes into the array it receives changes only its own copy. It also avoids any dependence on the textual order of static initialisers. The price is a five-element array per read, which is small for looking up a label. Code that needs names every frame can keep the array it got.

Another option is reflection, composing "RESOURCE_ORE_" and the number and fetching the field by name. It needs less text, but it turns the naming pattern into a hidden contract, and it would need its own mapping anyway because the label "Lumber" does not match WOOD. Explicit lists are longer, yet a misspelled field fails at compile time.

GetTierNames sits in the middle. It takes a resource label and returns the names with the lowest tier first, or an empty array when the resource has no tiers. An empty array is better than null here because the length then answers a second question: five for wood, ore and food, zero for time and Triads. A screen that draws one row per tier can loop over the result without treating those two specially.

For GetTierName I want a failure rather than a fallback. Tiers count from 1, as the field names do, so 0 is the likely mistake from someone thinking in array indexes. Returning a blank string or clamping to tier 1 would put a wrong label on screen and hide the cause. The check is tier < 1 or tier > names.Length, so 1 and 5 are accepted for ore, while 0 and 6 throw ArgumentOutOfRangeException with the tier and the resource in the message. A resource without tiers has length zero, so every number is rejected by the same condition, and no separate branch is needed.

The reverse direction is different, because asking whether some text is a tier name is a reasonable question with a negative answer. GetTierOfName returns 0, which can never be a real tier, and GetResourceOfTierName returns null. Passing null as the name ends the same way, since Array.IndexOf finds no null among the strings. Matching is exact, so "mithril" in lower case is not recognised; these are display strings and I would rather not guess at near matches.

Both reverse lookups walk RESOURCES_WITH_TIERS, in the order wood, ore, food. All fifteen names are distinct as they stand, so the order has no effect. If code reassigned two fields to the same text, the first match would win, and because both methods search in the same order they would still describe the same entry. I record that in the comment, as it is the one case where the answer depends on order.

Two comments need attention. The header speaks of one helper that upper-cases a first letter, which stops being the whole story, and it is also the right place to say why the lists are built on each read. The comment above the wood names says that each resource has five tiers, which is too broad when time and Triads have none. It should name wood, ore and food, and remind whoever introduces a sixth tier that the list needs the new field too.

Nothing that callers use today should move. The tier fields keep their names, types and values, and the resource labels are only read. Elsewhere the program reads fields of Strings directly, indexes CITIZEN_INFO_GENDER, and calls Strings.Capitalize; none of that goes through the new members. No existing screen changes its text by itself, because adopting the lookup is a separate step for each caller.

Tests should pin both ends of each list: tier 1 and tier 5 for wood, ore and food, with "Lumber" used explicitly so that the label mismatch is covered. They should check that 0, 6 and any tier of RESOURCE_TIME throw, and that GetTierNames(Strings.RESOURCE_COIN) is empty. A round trip over every resource and tier catches a field entered twice, though not a list in the wrong order. One more test should assign a different text to RESOURCE_ORE_3, expect GetTierName to return it, and restore the old value afterwards, since that is the behaviour a stored array would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's display text, scene names, resource and building labels, citizen option lists
- * and colour tags as static fields. It also has one helper that upper-cases the first letter of a
- * string. The fields are public and not readonly, so any code can reassign them at runtime.
+ * and colour tags as static fields. It also has helpers that upper-case the first letter of a
+ * string and that look up tiered resource names. The fields are public and not readonly, so any
+ * code can reassign them at runtime; the tier lists are therefore built on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	public static string NEXT_WAVE = "Next Wave Approaching!!";
 	public static string LEVEL_COMPLETE = "Level Obliterated!!!";
 
+	/// <summary>
+	/// Labels of the resources that come in named tiers. Time and Triads are left out because they
+	/// have none. Built on each read, so it follows any reassignment of the fields it names.
+	/// </summary>
+	public static string[] RESOURCES_WITH_TIERS
+	{
+		get { return new string[] { RESOURCE_WOOD, RESOURCE_ORE, RESOURCE_FOOD }; }
+	}
+
 	// available resources (and our starting resources)
 	public static string RESOURCE_ORE = "Ore";
 	public static string RESOURCE_FOOD = "Food";
@@ -80,8 +90,9 @@
 	public static string WORKER_FOUNDARY = "Smelter";
 	
 	/// <summary>
-	/// Each resource has five named tiers, numbered 1 to 5 in the field names, and this holds for
-	/// wood, ore and food alike.
+	/// Wood, ore and food each have five named tiers, numbered 1 to 5 in the field names. The
+	/// _TIERS list after each group holds the same names in order, so a new tier needs both a
+	/// field and an entry in that list.
 	/// </summary>
 	public static string RESOURCE_WOOD_1 = "Ragwood";
 	public static string RESOURCE_WOOD_2 = "Corkwood";
@@ -89,17 +100,68 @@
 	public static string RESOURCE_WOOD_4 = "Everwood";
 	public static string RESOURCE_WOOD_5 = "Diaxwood";
 
+	/// <summary>
+	/// Wood tier names, lowest first, so tier 1 is at index 0. Built on each read.
+	/// </summary>
+	public static string[] RESOURCE_WOOD_TIERS
+	{
+		get
+		{
+			return new string[] {
+				RESOURCE_WOOD_1,
+				RESOURCE_WOOD_2,
+				RESOURCE_WOOD_3,
+				RESOURCE_WOOD_4,
+				RESOURCE_WOOD_5
+			};
+		}
+	}
+
 	public static string RESOURCE_ORE_1 = "Copper";
 	public static string RESOURCE_ORE_2 = "Iron";
 	public static string RESOURCE_ORE_3 = "Mithril";
 	public static string RESOURCE_ORE_4 = "Borgium";
 	public static string RESOURCE_ORE_5 = "Primordium";
 
+	/// <summary>
+	/// Ore tier names, lowest first, so tier 1 is at index 0. Built on each read.
+	/// </summary>
+	public static string[] RESOURCE_ORE_TIERS
+	{
+		get
+		{
+			return new string[] {
+				RESOURCE_ORE_1,
+				RESOURCE_ORE_2,
+				RESOURCE_ORE_3,
+				RESOURCE_ORE_4,
+				RESOURCE_ORE_5
+			};
+		}
+	}
+
 	public static string RESOURCE_FOOD_1 = "Cabbage";
 	public static string RESOURCE_FOOD_2 = "Corn";
 	public static string RESOURCE_FOOD_3 = "Pumpkin";
 	public static string RESOURCE_FOOD_4 = "Tomato";
 	public static string RESOURCE_FOOD_5 = "Eggplant";
+
+	/// <summary>
+	/// Food tier names, lowest first, so tier 1 is at index 0. Built on each read.
+	/// </summary>
+	public static string[] RESOURCE_FOOD_TIERS
+	{
+		get
+		{
+			return new string[] {
+				RESOURCE_FOOD_1,
+				RESOURCE_FOOD_2,
+				RESOURCE_FOOD_3,
+				RESOURCE_FOOD_4,
+				RESOURCE_FOOD_5
+			};
+		}
+	}
 	#endregion	
 		
 	#region PLAYER HOMECITY
@@ -174,6 +236,59 @@
 	public static string HEXCOLOR_GOLD = "[FFCC33]";
 	#endregion
 	#region METHMETHODMETHOD
+
+	/// <summary>
+	/// Returns the tier names of a resource, lowest first. The resource is given by its label, for
+	/// example RESOURCE_ORE. The result is empty for a resource that has no tiers.
+	/// </summary>
+	public static string[] GetTierNames(string resource)
+	{
+		if (resource == RESOURCE_WOOD) { return RESOURCE_WOOD_TIERS; }
+		if (resource == RESOURCE_ORE) { return RESOURCE_ORE_TIERS; }
+		if (resource == RESOURCE_FOOD) { return RESOURCE_FOOD_TIERS; }
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Returns the display name of one tier of a resource. Tiers count from 1, as in the field
+	/// names. Throws ArgumentOutOfRangeException if the resource has no such tier.
+	/// </summary>
+	public static string GetTierName(string resource, int tier)
+	{
+		string[] names = GetTierNames(resource);
+		if (tier < 1 || tier > names.Length)
+		{
+			throw new ArgumentOutOfRangeException("tier", "No tier " + tier + " for resource " + resource);
+		}
+		return names[tier - 1];
+	}
+
+	/// <summary>
+	/// Returns the tier number that a display name stands for, or 0 if it is not a tier name. If
+	/// two tiers share a name, the first in the order of RESOURCES_WITH_TIERS wins.
+	/// </summary>
+	public static int GetTierOfName(string tierName)
+	{
+		foreach (string resource in RESOURCES_WITH_TIERS)
+		{
+			int index = Array.IndexOf(GetTierNames(resource), tierName);
+			if (index >= 0) { return index + 1; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the label of the resource that a tier name belongs to, or null if it is not a tier
+	/// name. Searches in the same order as GetTierOfName.
+	/// </summary>
+	public static string GetResourceOfTierName(string tierName)
+	{
+		foreach (string resource in RESOURCES_WITH_TIERS)
+		{
+			if (Array.IndexOf(GetTierNames(resource), tierName) >= 0) { return resource; }
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Upper-cases only the first character and leaves the rest as given, so "farm" becomes "Farm"
